The custom field group can only say whether any field holds a value. On a form that opens with stored values, it therefore reports itself dirty before the user has touched anything, and it reports clean once the user has emptied every field.

A page should be able to declare the current field values as the starting point, and from then on, across postbacks, learn only about differences from it. This matters for warning about unsaved changes or skipping needless saves. Pages that never declare a starting point must get the same answers as today.

IsDirty walks the fields, reads each one with GetValueAsString and returns true at the first string that is neither null nor empty. So the method answers "does anything hold a value", while its name promises "has anything changed". For a form that starts out blank, the two questions coincide. For a form that is filled from stored data before the user sees it, they do not.

Take two fields that a page has prefilled with "Red" and an empty string. Under the present lines IsDirty sees "Red", finds it non-empty and returns true, although nobody has typed anything. If the user then empties the first field, both values are empty and IsDirty returns false, although a stored value is about to be lost. The answer is wrong in both directions, and the second one is worse, because a page relying on it would skip a save or a warning it needs.

What is missing is a reference point. The control cannot guess it, because only the page knows when it has finished filling the editors. So I want a public method, MarkAsUnchanged, that records the current values, and IsDirty should compare against that record. With "Red" and empty recorded, an untouched form compares equal on both fields and gives false. Typing "5" into the second field gives true, and emptying the first also gives true, since an empty string differs from "Red".

I could instead leave IsDirty alone and add a second query for changes. That would leave two similar questions on the control, and the one called IsDirty would be the one that does not mean it. Extending IsDirty is safe as long as the unmarked case keeps its answers. It does if an unmarked field is treated as having started out empty: "differs from empty" is then the same test as "not null or empty", provided null is folded into the empty string first. A single space is still a value under that rule, so it gives true today and still gives true for an unmarked form.

The record has to outlive the request. The page marks the values while building the form, and the question is normally asked on a later postback, when a plain instance field would be gone. ViewState is the natural place in a user control, and an array of strings is something it stores directly. I fold null into the empty string when recording as well, so the stored array never holds a null and the comparison never has to tell null from empty. If a page switches view state off for this control, the record does not survive and the answer falls back to the "holds any value" rule; that belongs in the documentation of the method.

I match recorded and current values by position. A key per field would be sturdier, but the only things these lines ask of a field are GetValueAsString and ClearControl, and I do not want to lean on an identifier I have not confirmed. Positions probably stay stable across the postbacks of one form, since the fields come from one repeater. If there are more fields than recorded values, the extra ones count as having started empty, so a value in them makes the form dirty and nothing runs past the end of the array. If there are fewer, the surplus recorded values are not consulted; a field that no longer exists is not something the user changed.

ClearControl needs a decision. It empties every field and today leaves IsDirty false, assuming each editor then returns an empty value. Should it also drop the record? I think not: clearing a form that began with "Red" really does change it, and dropping the record would hide exactly the loss described above. A page that clears in order to start afresh can mark the values again straight afterwards, which records empty strings and behaves like the unmarked case. I will say so in its summary.

The comparison should be ordinal and exact. Changing "Red" to "red" or adding a trailing space alters what would be stored, so it should count. The existing remark that whitespace counts as entered remains true in spirit, but it has to be reworded, because whitespace that was already there at the start is no longer a change.

As far as existing callers go, the classifieds list control uses this group by iterating GetAllCustomFields and by calling ClearControl. Neither call changes signature, and ClearControl keeps its body, so that control needs no adjustment. Nothing calls the new method yet, so no page sees a different result until it opts in.

One misuse is worth documenting. If a page marks the values on every load, each postback would absorb the user's input into the starting point and IsDirty would stay false. The method should be called once, after the editors are filled and not again on postbacks, except after a successful save, when the current values really are the new starting point.

A test should pin down the unmarked cases first: all empty gives false, any text gives true, a lone space gives true. Then, after marking "Red" and empty, it should expect false when untouched, true for a changed, added or emptied value, and false again once the original text is restored. Marking after ClearControl should give false, and clearing without marking should give true. One case should go through a real postback, because that is the part which depends on ViewState.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Hosts one custom field editor per repeater item and works on the whole set of editors as a
-/// group.
+/// group. The values the editors hold at a given moment can be marked as the starting point, so
+/// that only differences from them count as dirty.
 /// </summary>
 public class Controls_Classifieds_listEditCustomFields : System.Web.UI.UserControl
 {
     protected System.Web.UI.WebControls.Repeater rptCustomFields;
     protected System.Web.UI.WebControls.ObjectDataSource ObjectDataSource1;
+
+    // View state key of the values marked as the starting point.
+    private const string StartingValuesKey = "StartingValues";
 
     /// <summary>
     /// Gets the profile.
@@ -28,6 +32,17 @@
     /// </summary>
     /// <value>The application instance.</value>
     protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
+
+    /// <summary>
+    /// Gets or sets the values marked as the starting point, in the order of the fields.
+    /// </summary>
+    /// <value>The starting values; an empty array if none were marked.</value>
+    private string[] StartingValues
+    {
+        // Kept in view state, because the comparison usually happens on a later postback.
+        get { return (string[])ViewState[StartingValuesKey] ?? new string[0]; }
+        set { ViewState[StartingValuesKey] = value; }
+    }
 
     /// <summary>
     /// Handles the <see cref="E:System.Web.UI.Control.Load"/> event.
@@ -69,6 +84,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears all custom fields. The marked starting values are kept, so clearing a field that
+    /// started with a value counts as a change. To start afresh, call
+    /// <see cref="MarkAsUnchanged"/> afterwards.
+    /// </summary>
     public void ClearControl()
     {
         foreach (Controls_Classifieds_CustomField c in this.GetAllCustomFields())
@@ -79,21 +99,48 @@
     }
 
     /// <summary>
-    /// Determines whether any custom field holds a value.
+    /// Marks the current values of all custom fields as the starting point for
+    /// <see cref="IsDirty"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call this once the fields are filled, or after their values are saved, but not on every
+    /// postback, because that would accept the user's changes as the new starting point. The
+    /// starting point survives postbacks only while view state is enabled for this control.
+    /// </remarks>
+    public void MarkAsUnchanged()
+    {
+        Collection<Controls_Classifieds_CustomField> fields = this.GetAllCustomFields();
+        string[] values = new string[fields.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = fields[i].GetValueAsString() ?? String.Empty;
+        }
+
+        this.StartingValues = values;
+    }
+
+    /// <summary>
+    /// Determines whether any custom field differs from its starting value. Unless
+    /// <see cref="MarkAsUnchanged"/> was called, every field counts as having started empty.
     /// </summary>
     /// <returns>
-    ///   <c>true</c> if any custom field holds a value; otherwise, <c>false</c>.
+    ///   <c>true</c> if any custom field differs from its starting value; otherwise, <c>false</c>.
     /// </returns>
     public bool IsDirty()
     {
+        string[] startingValues = this.StartingValues;
+        int index = 0;
         foreach (Controls_Classifieds_CustomField c in this.GetAllCustomFields())
         {
-            string value = c.GetValueAsString();
-            // A value made only of whitespace still counts as entered.
-            if (!String.IsNullOrEmpty(value))
+            string value = c.GetValueAsString() ?? String.Empty;
+            // A field without a marked value started empty.
+            string startingValue = index < startingValues.Length ? startingValues[index] : String.Empty;
+            // The comparison is exact, so a difference made only of whitespace still counts.
+            if (!String.Equals(value, startingValue, StringComparison.Ordinal))
             {
                 return true;
             }
+            index++;
         }
         return false;
     }
